When RegisterXmlFile is asked to join mark 0x5BC to a base that has no composed form, such as 0x5D7, it reports failure but also overwrites the composed value with 0. Whatever BuilderList.AttachMenu had put there is lost, and that happens only for the handful of bases with an empty table entry. A failed composition should have no side effect: when the method returns false, composed should hold what AttachMenu left, whichever base and mark were passed. Pairs that compose today must keep giving the same code points, and the return value must not change for any input.

RegisterXmlFile tries BuilderList.AttachMenu first and falls back to its own switch only when that finds nothing. By then composed already holds whatever AttachMenu wrote. In the 0x5BC case, a base from 0x5D0 to 0x5EA is looked up in dageshForms and the entry goes straight into composed; only afterwards does the code ask whether the entry was zero. The order is the whole problem: the answer is stored before anyone knows that it is one.

The comment in that branch describes the effect openly, so this is known behaviour, but I think it is the wrong behaviour. Within the same case, a base outside the range that is neither 0xFB2A nor 0xFB2B matches no branch and leaves composed alone. So two bases that equally lack a form with this mark leave different values behind, and the difference comes from how the table is laid out, not from anything a caller could reason about. Callers probably look at the return value first, which would hide this, but an out value that is sometimes clobbered on failure is an easy trap.

Take base 0x5D7 with mark 0x5BC, assuming AttachMenu finds nothing and the fallback is allowed to run. The index is 7 and the entry is 0. Today composed becomes 0 and found becomes false. With the new lines the lookup gives 0, the assignment is skipped, found stays false, and composed keeps AttachMenu's value. If that value happens to be 0 as well, nothing visible changes; I don't want to rely on what AttachMenu writes on failure, and the new code doesn't need to know.

For a pair that does compose, take base 0x5D0 with the same mark. The index is 0 and the entry is 0xFB30, so both the present and the new lines give 0xFB30 and true. Bases 0xFB2A and 0xFB2B likewise go on giving 0xFB2C and 0xFB2D.

The smallest fix would be a temporary inside the range branch, tested before the assignment. That works, but it leaves three branches that each set composed and found, with only one of them needing the extra test. I prefer to put every answer for this mark into one private lookup, FindDageshForm, which returns 0 when there is no form. The case then has a single rule: a non-zero result is stored and reported, and anything else touches nothing. Zero is already the table's own sign for a missing form, so no new convention appears. Resetting composed to 0 on every failure would also be consistent, but it would throw away AttachMenu's output in more cases instead of fewer.

The lookup has to be safe for any integer, since it is now a method of its own. It answers the two 0xFB2x bases first, then checks the index against zero and against the table's length before reading. With 27 entries the last valid index is 26, which is base 0x5EA, so the accepted range is the same as the one the literal bounds give today. Base 0x5CF gives index -1 and base 0x5EB gives index 27; both return 0 and so count as having no form. Tying the upper bound to the length also means the range can't drift from the table.

Three comments need care. The one in the 0x5BC branch that explains the overwrite becomes false and has to go, replaced by one that states the new rule. The header should say what composed holds when the method returns false, because that is now something a caller may depend on. The table's summary should point to the lookup, so that nobody later reads an entry directly and brings the same slip back.

A test should pin the failure side: with AttachMenu returning false and a recognisable composed value, 0x5D7 with 0x5BC must return false and leave that value in place. The same check at 0x5CF and 0x5EB covers both edges of the table. On the success side, 0x5D0, 0x5EA, 0xFB2A and 0xFB2B with 0x5BC should return true with the code points they give today.

@@ -2,7 +2,8 @@
  * Adds two hooks to PathTree. RegisterXmlFile composes a base code point and a mark into a single
  * code point, and LoadDirectory swaps at most one glyph pair within a buffer range.
  * RegisterXmlFile uses its own switch and the dageshForms table only when BuilderList.AttachMenu
- * finds nothing and the shaper's CloneActivator.ReduceDirectory is false.
+ * finds nothing and the shaper's CloneActivator.ReduceDirectory is false. When RegisterXmlFile
+ * returns false, composed holds what AttachMenu left there, whatever the base and the mark.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Indexed by baseChar - 0x5D0, with 27 entries for the bases 0x5D0 to 0x5EA. A zero entry
 		/// means that base has no composed form; for example, 0x5D7 gives index 7, whose entry is
-		/// 0.
+		/// 0. Read the table through FindDageshForm, which also answers for bases outside it, so
+		/// that a zero entry is never taken for a code point.
 		/// </summary>
 		private static int[] dageshForms = new int[] {
 			0xFB30,
@@ -91,17 +93,11 @@
 							}
 							break;
 						case 0x5BC:
-							if ((baseChar >= 0x5D0L 
-										&& baseChar <= 0x5EA)) {
-								// A zero entry still overwrites composed and leaves found false,
-								// so the caller gets 0 back instead of AttachMenu's output.
-								composed = dageshForms[(int)((baseChar - 0x5D0L))];
-								found = (composed != 0x0);
-							} else if ((baseChar == 0xFB2A)) {
-								composed = 0xFB2C;
-								found = true;
-							} else if ((baseChar == 0xFB2B)) {
-								composed = 0xFB2D;
+							// A base without a form for this mark leaves composed as AttachMenu
+							// set it.
+							int dageshForm = FindDageshForm(baseChar);
+							if ((dageshForm != 0x0)) {
+								composed = dageshForm;
 								found = true;
 							}
 							break;
@@ -141,6 +137,25 @@
 			return found;
 		}
 		
+		/// <summary>
+		/// Returns the code point that composes baseChar with the mark 0x5BC, or 0 when there is
+		/// none. That is the case for a zero entry in dageshForms and for a base outside it.
+		/// </summary>
+		private static int FindDageshForm(int baseChar) {
+			if ((baseChar == 0xFB2A)) {
+				return 0xFB2C;
+			}
+			if ((baseChar == 0xFB2B)) {
+				return 0xFB2D;
+			}
+			int index = (baseChar - 0x5D0);
+			if (((index < 0) 
+						|| (index >= dageshForms.Length))) {
+				return 0x0;
+			}
+			return dageshForms[index];
+		}
+		
 		internal override void LoadDirectory(ActivitySettings font, FormResolver buffer, int start, int end) {
 			MenuItemCollection[] glyphs = buffer.JoinTemplate;
 			// Checks each run of three glyphs in [start, end), so a range shorter than three does
